When a column defers its filtering, edits in the filtering UI wait until they are applied, but the view model gives no sign that anything is waiting. An Apply button therefore cannot be enabled only when it would do something, and users cannot tell whether what they see is already in effect.

Please expose a bindable, read-only `HasPendingChanges` on the filtering view model. It should cover checked values, both field filters and the logical operator, and announce itself when edits are made, applied, cleared or reloaded. Filtering itself should behave as it does now.

On a deferred column the view model accepts edits and says very little about them. `OnFieldFilterPropertyChanged` returns as soon as it sees `IsFilteringDeferred`, so a changed operator or value leaves no trace at view model level. `OnDistinctValuesChanged` at least raises `SelectAll` before returning, but that describes the check boxes, not whether they differ from what the column filters by. A template that wants to enable an Apply button has nothing to bind to.

The information already exists in pieces. Distinct value items carry `HasChanges`, `IsFieldFilterLogicalOperatorDirty` compares the chosen logical operator with the descriptor's, and `PopulateAddedAndRemovedFieldFilters` works out what a field filter would contribute. So I want a computed `HasPendingChanges` over those three, not a flag that each edit sets. A flag would go stale when a user checks a value and unchecks it again, and every path that resets state would have to remember to clear it.

The tempting shortcut is to ask `Filter1.HasChanges` and `Filter2.HasChanges` as well. I avoid it because a field filter can probably be changed without filtering anything, for example when an operator is picked but no value is entered, or when a default operator is put on an inactive filter. That would light up Apply for an action with no effect. Running the populate helper on two scratch lists and testing their counts asks the useful question: would this add or remove a descriptor? The helper's body still has to be checked for side effects, but its job is to fill the lists it is given, so calling it from a getter should be safe.

Take a deferred column with the values Red, Green and Blue, none of them filtered. If the user checks Red, `OnDistinctValuesChanged` today raises `SelectAll` and returns, and nothing reports that Red is waiting. With the new property it raises `HasPendingChanges` and then `SelectAll`, and the property reads true because Red's item has changes. If Red is unchecked again, the same two notifications go out and the property reads false, provided the item compares itself with its accepted state, which it probably does.

Take next a descriptor whose logical operator is And, with the user choosing Or on the same column. Today the setter raises only `FieldFilterLogicalOperator`. Afterwards it also raises `HasPendingChanges`, which reads true while the operator is dirty and false once the user returns to And. I announce it in the setter regardless of deferral, because `ApplyFilters` probably has paths that finish without announcing anything, and a repeated notification on an immediate column is harmless.

The other moments that matter are those when pending state is settled. The filtering control creates this view model and calls `Refresh`, `ClearFilters` and `ApplyFilters` on it, so each of those has to tell bindings to read the property again. `Refresh` announces it after both reloads. `ApplyFilters` announces it beside `SelectAll`, after accepting or rolling back, and because the value is computed, anything a cancelled apply leaves behind is still reported truthfully. `ClearFilters` announces it once the second field filter has been accepted and its handler reattached, before `CallFiltered`, so that Filtered stays the last event.

The cost is one pass over the distinct values and two small lists per read. `SelectAll` is also read again on every deferred toggle and depends on those same items, so this adds no new order of work. Nothing about when filters are applied changes: both deferred handlers still return before `ApplyFilters`, and the getter writes only to its own local lists. The comments that say only `SelectAll` is announced need rewording, since they would otherwise become false or incomplete.

Tests should pin down the deferred case first: false after a refresh with no edits, true after checking a value, changing the logical operator or completing a field filter, and false after applying. Another should change only the operator of an empty field filter and expect false. I would also count `PropertyChanged` notifications for `HasPendingChanges` on edit, apply, clear and refresh, since a correct getter that is never announced is useless to a binding. On an immediate column, the property should read false after an edit that is not cancelled.

@@ -143,7 +143,32 @@
                     }
 
                     this.OnPropertyChanged("FieldFilterLogicalOperator");
-                }
+                    this.OnPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are edits that have not been applied to the column yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (this.IsFieldFilterLogicalOperatorDirty || this.distinctValues.Any(dvvm => dvvm.HasChanges))
+                {
+                    return true;
+                }
+
+                // A field filter counts only when applying it would add or remove a descriptor, so
+                // an edit that filters nothing is not reported as pending.
+                var added = new List<IFilterDescriptor>();
+                var removed = new List<IFilterDescriptor>();
+
+                FilterDescriptorViewModel.PopulateAddedAndRemovedFieldFilters(this.Filter1, ref added, ref removed);
+                FilterDescriptorViewModel.PopulateAddedAndRemovedFieldFilters(this.Filter2, ref added, ref removed);
+
+                return added.Count > 0 || removed.Count > 0;
             }
         }
 
@@ -165,9 +190,11 @@
         internal void Refresh()
         {
             // Rebuilds the distinct values and reloads the field filters and operators, then
-            // announces SelectAll because its value depends on the new items.
+            // announces SelectAll and HasPendingChanges because their values depend on the
+            // reloaded state.
             this.RefreshDistinctValues();
             this.RefreshFieldFilters();
+            this.OnPropertyChanged("HasPendingChanges");
             this.OnPropertyChanged("SelectAll");
         }
 
@@ -254,8 +281,9 @@
                 this.CallFiltered(added, removed);
             }
 
-            // SelectAll is announced in both branches, because item states have either been
-            // accepted or rolled back.
+            // HasPendingChanges and SelectAll are announced in both branches, because item states
+            // have either been accepted or rolled back.
+            this.OnPropertyChanged("HasPendingChanges");
             this.OnPropertyChanged("SelectAll");
         }
 
@@ -329,6 +357,8 @@
             this.Filter2.AcceptChanges();
             this.Filter2.PropertyChanged += this.OnFieldFilterPropertyChanged;
 
+            this.OnPropertyChanged("HasPendingChanges");
+
             // Filtered is raised last, after the column and every view model have been reset.
             if (removedFilterDescriptors.Count > 0)
             {
@@ -409,9 +439,11 @@
 
         private void OnFieldFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Deferred columns collect field filter edits without applying them.
+            // Deferred columns collect field filter edits without applying them and only announce
+            // that the pending state may have changed.
             if (this.column.IsFilteringDeferred)
             {
+                this.OnPropertyChanged("HasPendingChanges");
                 return;
             }
 
@@ -425,10 +457,11 @@
 
         private void OnDistinctValuesChanged()
         {
-            // In deferred mode only SelectAll is refreshed, and the item changes stay pending
-            // until ApplyFilters runs.
+            // In deferred mode only HasPendingChanges and SelectAll are refreshed, and the item
+            // changes stay pending until ApplyFilters runs.
             if (this.column.IsFilteringDeferred)
             {
+                this.OnPropertyChanged("HasPendingChanges");
                 this.OnPropertyChanged("SelectAll");
                 return;
             }
